Saving over an existing XML file destroys the old copy before the new one is known to be good: the file is deleted first, and only then is the object serialized and, if requested, encrypted. WriteAllText likewise truncates its target before writing. If any step fails or the game is killed midway, the player's previous data is gone. A save or text write that does not complete should leave the earlier contents available to the next load or read through this class. Successful writes must produce the same file contents as today, and failures must still reach the caller.

I start from what SaveXMLAs does with a file that is already there. It checks File.Exists, calls File.Delete, and only afterwards opens the same path with FileMode.CreateNew and hands the stream to the serializer. From the delete until the writer is disposed, the only complete copy of the data is in memory. If anything goes wrong in that window, there is nothing on disk to go back to.

The window is not just theoretical. XmlSerializer runs property getters while it writes, so a getter that throws surfaces as an InvalidOperationException halfway through the output. A full disk does the same with an IOException, and on a phone or console the process can simply be killed. The game's save data goes through SaveXMLAs with encryptXML set to false, so even the shortest route through the method carries the risk.

With encryptXML set to true the window is longer. The finished file is read back, passed to Utils.EncryptString and written over itself by WriteAllText, whose StreamWriter truncates the target when it is constructed. If the transformation throws, plain XML is left where the caller asked for encrypted text. If the write fails, the file may be empty or cut short. WriteAllText has this weakness on its own too, so any other routine that rewrites a file through it probably shares it.

The cause is the same in both places: the target path doubles as the workspace. The remedy is to build the new contents under a neighbouring name and touch the target only once they are complete. I put that rule in one helper, ReplaceFile, which takes the path and a callback that writes the contents. SaveXMLAs passes the XML writing step and WriteAllText passes the plain text step, so the protocol exists once and both behave alike.

I consider serializing into a string and writing that, which looks shorter. A StringWriter declares utf-16 in the XML header, though, and the present file comes from a StreamWriter built on the UTF-8 encoding object, byte order mark included. Existing saves and whatever reads them may rest on those details. Running the same stream code against a temporary file avoids the question, because the same writer and serializer produce the same bytes.

For the final step, File.Replace is the obvious candidate. It demands that the destination already exists, so a first save needs a separate branch regardless, and I would have to check how evenly it behaves on every runtime Unity targets. I prefer two renames built from File.Move and File.Delete. The old file goes to a set-aside name, the new one takes the target name, and the set-aside copy is then deleted. The price is a short moment when the target name is empty, which the code has to handle explicitly.

That moment has two cases. If the second rename or the cleanup throws while the process is alive, SwapIntoPlace puts the old file back and rethrows, so an exception normally means the old contents are in place. If the process dies between the renames, no catch block runs. RestoreInterruptedSwap covers that: when the set-aside copy exists and the target does not, it moves the copy back. When both exist, the new file had already arrived and only the cleanup is outstanding, so it deletes the copy.

Including the cleanup in the guarded part is deliberate. On Windows a read-only target can be renamed but not deleted, and today the File.Delete in SaveXMLAs refuses it while the old file stays put. With the delete inside the try block, the refusal still reaches the caller and the read-only file returns to its own name. If the delete sat outside, the caller would get an exception for a save that had in fact taken effect.

Recovery has to happen before anyone asks whether the file exists. LoadXMLAs therefore calls it first, because its decryption step depends on the file being present and would otherwise be skipped. ReadAllText calls it for the same reason, since it returns an empty string for a missing file. SwapIntoPlace calls it as well, so a leftover from an earlier crash is settled before the next swap needs the set-aside name. Code elsewhere that tests File.Exists on the save path before loading would still see nothing after such a crash, and that has to be checked.

The side files need names that nobody uses by hand. A .bak suffix is tempting, but people make such copies themselves, and the recovery rule deletes a set-aside file when the target exists. The suffixes .swapnew and .swapold make an accidental match very unlikely. Both files sit beside the target, so the renames stay in one folder and normally on one volume.

Take save.xml holding a valid save, and an item whose getter throws during SaveXMLAs with encryptXML false. Under the present lines save.xml is deleted, created again and left empty or partly written when the InvalidOperationException escapes. Under the new lines the partial output lands in save.xml.swapnew, the finally block deletes it, the same exception escapes and save.xml is exactly what it was. If there was no save.xml to begin with, a fragment is left there today, and afterwards there is no file at all.

For the killed process, suppose it stops just after save.xml has become save.xml.swapold. The folder then holds the old save under that name and the finished new one as save.xml.swapnew. The next LoadXMLAs renames the old one back and reads it. I could promote the new file instead, but going back to the previous save gives one simple rule: an incomplete save did not happen. The leftover new file is harmless, since the next save opens that name with FileMode.Create and overwrites it.

Some limits are worth stating. WriteAllText now puts a different file under the name rather than writing into the existing one, so it needs rights on the folder, and the old file's own attributes do not carry over. Writing also takes room for both versions for a moment. I do not force the data through the operating system's cache, so this protects against exceptions and a killed process and makes no promise about a power cut.

A test should save over a known file with a type whose getter throws, then assert that the exception arrives, the original bytes are intact and no side file remains. Another should place only a .swapold file and check that LoadXMLAs and ReadAllText return its contents under the proper name, and a third should place both files and expect the target to win. Finally, the bytes of a successful plain save should be compared with those the present code writes, because that format must not move.

@@ -1,9 +1,10 @@
 /*
  * Serializes objects of any type to and from XML, either as files on disk or as Unity Resources
  * text, optionally passing the text through Utils' encrypt and decrypt calls. Loading tries
- * decrypted text first and otherwise reads the raw file; saving writes plain XML first and then
- * encrypts that file in place. ReadAllText and WriteAllText carry out the file reads and writes
- * for the encryption steps.
+ * decrypted text first and otherwise reads the raw file; saving writes plain XML first, encrypts
+ * it if asked, and only then puts it in the place of the existing file. ReadAllText and
+ * WriteAllText read and replace whole text files. Saving and writing both keep the old file until
+ * the new one is complete.
  */
 using System.Xml.Serialization;
 using System.Text;
@@ -11,9 +12,17 @@
 
 public static class XMLUtil
 {
+    // Names of the two files that can stand beside a target while it is being replaced: the new
+    // contents under construction, and the old file set aside during the final renames.
+    private const string NewSuffix = ".swapnew";
+    private const string OldSuffix = ".swapold";
+
     // --------------------------------------------------------------------------------------------------------------------
     public static T LoadXMLAs<T>(string _path, bool decryptXML) where T: class, new()
     {
+        // Must come before any check for the file, which may still be under its set-aside name.
+        RestoreInterruptedSwap(_path);
+
         // Decryption is done in memory; the file on disk stays encrypted.
         string decryptedXML = null;
         // Decryption is attempted only when requested and the file exists; otherwise control goes
@@ -77,18 +86,19 @@
     // --------------------------------------------------------------------------------------------------------------------
     public static void SaveXMLAs<T>(T item, string _path, bool encryptXML)
     {
+        // An existing file stays untouched until the new one is serialized and encrypted.
+        ReplaceFile(_path, newPath => WriteXML(item, newPath, encryptXML));
+    }
+
+    // --------------------------------------------------------------------------------------------------------------------
+    private static void WriteXML<T>(T item, string _path, bool encryptXML)
+    {
         XmlSerializer mySerializer = new XmlSerializer(typeof(T));
 		Encoding encoding = Encoding.GetEncoding("UTF-8");
 
-        // Make sure the file does not exist in order to
-        // overwrite it
-        if (File.Exists(_path))
-        {
-            File.Delete(_path);
-        }
-		
         // Create New File & Serialize
-        using (FileStream myFileStream = File.Open(_path, FileMode.CreateNew))
+        // (a leftover from a save that was cut short is overwritten)
+        using (FileStream myFileStream = File.Open(_path, FileMode.Create))
         {
             // The writer uses UTF-8, and disposing it flushes the XML before the file is read back
             // for encryption.
@@ -105,7 +115,7 @@
             // written over it.
             string fileContents = ReadAllText(_path);
             fileContents = Utils.EncryptString(fileContents);
-            WriteAllText(_path, fileContents);
+            WriteContents(_path, fileContents);
         }
     }
 
@@ -131,6 +141,12 @@
     // --------------------------------------------------------------------------------------------------------------------
     public static void WriteAllText(string _path, string content)
     {
+        ReplaceFile(_path, newPath => WriteContents(newPath, content));
+    }
+
+    // --------------------------------------------------------------------------------------------------------------------
+    private static void WriteContents(string _path, string content)
+    {
         // This constructor creates the file or truncates an existing one, so earlier content is
         // replaced.
         using (StreamWriter writer = new StreamWriter(_path))
@@ -142,6 +158,8 @@
     // --------------------------------------------------------------------------------------------------------------------
     public static string ReadAllText(string _path)
     {
+        RestoreInterruptedSwap(_path);
+
         // A missing file yields an empty string instead of an exception.
         string contents = string.Empty;
 
@@ -155,4 +173,69 @@
 
         return contents;
     }
+
+    // --------------------------------------------------------------------------------------------------------------------
+    private static void ReplaceFile(string _path, System.Action<string> writeNewFile)
+    {
+        // The new contents are built beside the target, so the final renames stay in one folder.
+        string newPath = _path + NewSuffix;
+
+        try
+        {
+            writeNewFile(newPath);
+            SwapIntoPlace(newPath, _path);
+        }
+        finally
+        {
+            // Still present only when something above has failed.
+            if (File.Exists(newPath))
+                File.Delete(newPath);
+        }
+    }
+
+    // --------------------------------------------------------------------------------------------------------------------
+    private static void SwapIntoPlace(string newPath, string _path)
+    {
+        // Settles leftovers of an earlier swap, which also frees the set-aside name.
+        RestoreInterruptedSwap(_path);
+
+        if (!File.Exists(_path))
+        {
+            File.Move(newPath, _path);
+            return;
+        }
+
+        string oldPath = _path + OldSuffix;
+        File.Move(_path, oldPath);
+
+        try
+        {
+            File.Move(newPath, _path);
+            File.Delete(oldPath);
+        }
+        catch
+        {
+            // Put the old file back, so that an exception means nothing was replaced.
+            if (File.Exists(_path))
+                File.Delete(_path);
+
+            File.Move(oldPath, _path);
+            throw;
+        }
+    }
+
+    // --------------------------------------------------------------------------------------------------------------------
+    private static void RestoreInterruptedSwap(string _path)
+    {
+        string oldPath = _path + OldSuffix;
+
+        if (!File.Exists(oldPath))
+            return;
+
+        // With both files present the new one had already arrived and only the cleanup is missing.
+        if (File.Exists(_path))
+            File.Delete(oldPath);
+        else
+            File.Move(oldPath, _path);
+    }
 }
